When the server sends several buffs of one kind to the local hero in a single snapshot, each is granted in turn, so a short bodyguard or shield buff listed after a long one can cut the long one short. A snapshot that reports no HP left still hands out shurikens and shields to a hero who is about to fall. Each effect should be granted at most once per snapshot, with the longest time on offer, and a hero without HP should get none. First and later snapshots should follow the same rules, and all else should stay as it is.

The local hero gets its bodyguard shurikens and its shield from the buff list in a server snapshot. At present the loop walks that list, turns each skillId into an ESkillType and, for every entry of a bodyguard or shield type, calls getShuriken or getShield with that entry's time. Nothing in the loop looks at the other entries, so the number of grants equals the number of matching buffs, and the last one in the list always has the final word.

That matters because three different skill types lead to shurikens and two lead to a shield. A hero who holds Get_Bodyguard and Get_Bodyguard1 at once therefore appears twice in the same list for the same effect. How PlayerEvent treats a second grant while the first is running is something I still have to check, but a method that takes a single time probably overwrites the earlier one. If so, the hero sees whatever duration happens to come last, which is an accident of ordering and not a rule.

Take a snapshot with Get_Bodyguard at time 8 followed by Get_Bodyguard1 at time 3. Under the present lines the calls are getShuriken(8) and then getShuriken(3), so the later, shorter value probably wins. With the merged handling there is one call, getShuriken(8). If the two entries arrive in the opposite order, the present code calls with 3 and then 8, while the new code again makes the single call with 8. The result no longer depends on how the list is sorted.

The second weakness is about order within a snapshot. In onPlayerUpdate the buffs are applied first and setHP runs last, so the hero's HP in that very snapshot has no influence on whether effects are granted. With hp at 0 and one Get_Shield buff of time 5, the present code calls getShield(5) and then setHP(0). The hero is given a fresh shield in the same step in which its HP runs out. Under the new lines the same snapshot makes no getShield call, and setHP(0) still follows.

I could mend that by moving setHP to the front, but the comment above it says on purpose that HP is written last, after level, buffs, babies and effects, and moving it would not stop the grant anyway. The snapshot already carries hp, so the plain answer is to ask it. When hp is above zero the buffs are applied, otherwise they are skipped. This needs no remembered state about whether the hero has fallen, and a later snapshot with HP again grants buffs without anything having to be reset.

Both init and onPlayerUpdate contain the same six statements for experience, level, buffs, babies, nail and bubble, and the eTime effect, differing only in the parameter name. Adding the HP rule to each copy would invite them to drift apart. I prefer to move the six into one private method, applyHeroState, which both call. The parts that really differ stay where they are: init keeps checkNewSkill and initHP ahead of the shared part, and onPlayerUpdate keeps setHP after it. The order of calls inside each path is therefore the same as today.

For the merging itself I considered picking the longest shuriken buff and the longest shield buff up front and granting them in a fixed order. That is short, but it would change the order of the two effects whenever the list puts the shield first. Instead I keep walking the list and grant an entry only when it is the longest of its effect. A snapshot with at most one buff per effect then produces exactly the same calls in the same order as now, as long as the hero has HP.

To decide that two entries belong together I need the mapping from skill type to effect in one place. getBuffEffect maps the three bodyguard types to Get_Bodyguard and the two shield types to Get_Shield, and hands any other type back unchanged. Using the existing ESkillType values as the representative avoids a second enum whose only job would be to name the same two effects. It also keeps the rule that other skill ids are ignored: they reach the switch as themselves and match neither case.

findLongestBuff takes the list and an effect and returns the index of the entry with the greatest time, starting from -1 so that the first match is always taken. Comparing indices is deliberate. Two entries may have equal times, and comparing times alone would let both through, which would break the promise of one grant. Because the comparison is strictly greater, the earlier entry is kept on a tie. I also avoid assuming whether Buff is a class or a struct, since nothing has to be compared with null.

The scan runs once per entry, so the cost grows with the square of the list length. A hero's buff list is probably a handful of entries, and the work is an enum mapping and a comparison, so I would rather keep the code plain than carry a dictionary through each snapshot. The method creates no collections, which is welcome in code that probably runs many times a second during a match.

There are limits I accept. I do not compare the times in one snapshot with what an earlier snapshot granted, so a buff repeated in the next snapshot is granted again, as happens now. Whether the server sends a remaining time or a full duration has to be checked before anyone builds on that, and picking the longest entry within one list is sensible under either reading. I also leave an already running shield alone when HP reaches zero; only new grants are withheld.

The HP condition sits in applyHeroState and not in updateBuffs. The latter is public and receives only the list, so a direct caller keeps the signature and still gets its buffs, now merged. EnemyManager drives this component through init and onPlayerUpdate, and neither signature changes. Babies, updateNailAndBubble and updateWudi keep running for a hero without HP, because nothing here suggests they are wrong in that state, and the level has to stay correct whatever the HP is.

A test should pin the calls that reach PlayerEvent. Times 8 and 3 on two bodyguard types should give a single shuriken grant of 8, in both list orders. Two shield buffs of equal time should give one grant, and a list with a shield first and a bodyguard second should keep that order. An unknown skill id beside a bodyguard buff should have no influence on it.

For the HP rule, a snapshot with hp 0 and a shield of 5 should grant nothing through init and nothing through onPlayerUpdate, while level and experience are still updated. A following snapshot with hp above zero and the same buff should grant the shield again. The comment at the top of the file describes what the two entry points do with a snapshot, so it should also say that buffs are merged and that a snapshot without HP grants none; what it says about skills and current HP remains true.

@@ -2,7 +2,9 @@
  * Applies server snapshots to the local player's hero. check caches HPController, SkillController
  * and PlayerEvent from this object and must precede the other calls. init sets skills, HP, level
  * and experience, buffs, babies and effects from one snapshot. onPlayerUpdate repeats these for
- * later snapshots, except skills, and then sets current HP.
+ * later snapshots, except skills, and then sets current HP. Buffs of one snapshot are merged, so
+ * each buff effect is granted at most once, with the longest time. A snapshot without HP left
+ * grants no buff effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +47,28 @@
     {
         _playerSkillCtrl.checkNewSkill(hero.newSkilLDic);
         _playerEvent.initHP(hero.hp, hero.hpMax);
+        applyHeroState(hero);
+    }
+    
+    /// <summary>
+    /// 应用快照中初始化和刷新共用的部分
+    /// </summary>
+    /// <param name="hero"></param>
+    private void applyHeroState(SocketHeroData hero)
+    {
         Singleton<LevelManager>.Instance.updateExp(hero.level, hero.exp);
         _playerLevel = hero.level;
-        updateBuffs(hero.buffs);
+        // A hero without HP gets no new shurikens or shield. The snapshot's own HP decides,
+        // because current HP is written only after this call.
+        if (hero.hp > 0)
+        {
+            updateBuffs(hero.buffs);
+        }
         updateBabys(hero.babys);
         _playerEvent.updateNailAndBubble();
         _playerEvent.updateWudi(hero.eTime);
     }
-    
+
     //是否显示升级界面
     public bool getIsShowSlotMachine()
     {
@@ -67,12 +83,7 @@
     /// <param name="enemyMoveData"></param>
     public void onPlayerUpdate(SocketHeroData enemyMoveData)
     {
-        Singleton<LevelManager>.Instance.updateExp(enemyMoveData.level, enemyMoveData.exp);
-        _playerLevel = enemyMoveData.level;
-        updateBuffs(enemyMoveData.buffs);
-        updateBabys(enemyMoveData.babys);
-        _playerEvent.updateNailAndBubble();
-        _playerEvent.updateWudi(enemyMoveData.eTime);
+        applyHeroState(enemyMoveData);
         // HP is written last, after level, buffs, babies and effects.
         _playerHpController.setHP(enemyMoveData.hp);
     }
@@ -87,22 +98,60 @@
         for (int i = 0, j = buffs.Count; i < j; i++)
         {
             var buff = buffs[i];
-            var skillType = (ESkillType)buff.skillId;
+            var effect = getBuffEffect((ESkillType)buff.skillId);
+            // Only the longest buff of each effect is granted, at its own place in the list.
+            if (i != findLongestBuff(buffs, effect))
+            {
+                continue;
+            }
             // Bodyguard types grant shurikens, shield types grant a shield, both lasting
             // buff.time, and any other skill id is ignored.
-            switch (skillType)
+            switch (effect)
             {
                 case ESkillType.Get_Bodyguard:
-                case ESkillType.Get_Bodyguard1:
-                case ESkillType.Get_Bodyguard33:
                     _playerEvent.getShuriken(buff.time);
                     break;
                 case ESkillType.Get_Shield:
-                case ESkillType.Get_Shield1:
                     _playerEvent.getShield(buff.time);
                     break;
             }
         }
+    }
+
+    //同类效果的技能归为一个类型, 其他技能原样返回
+    private ESkillType getBuffEffect(ESkillType skillType)
+    {
+        switch (skillType)
+        {
+            case ESkillType.Get_Bodyguard:
+            case ESkillType.Get_Bodyguard1:
+            case ESkillType.Get_Bodyguard33:
+                return ESkillType.Get_Bodyguard;
+            case ESkillType.Get_Shield:
+            case ESkillType.Get_Shield1:
+                return ESkillType.Get_Shield;
+            default:
+                return skillType;
+        }
+    }
+
+    //同类效果中时间最长的Buff下标, 没有则返回-1
+    private int findLongestBuff(List<Buff> buffs, ESkillType effect)
+    {
+        int longest = -1;
+        for (int i = 0, j = buffs.Count; i < j; i++)
+        {
+            if (getBuffEffect((ESkillType)buffs[i].skillId) != effect)
+            {
+                continue;
+            }
+            // On equal times the earlier buff is kept.
+            if (longest < 0 || buffs[i].time > buffs[longest].time)
+            {
+                longest = i;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
